Updating quest translations can damage quests that were already translated. If a designer inserts a quest with plain text, reorders the list, or retypes one of two quests that share a description, the update may store the new text under a key another quest still relies on. That quest then shows the wrong description, and its original text and translations are gone. A new text must never take over a key or registered text that another quest in the list still needs. Every quest's key should also have an entry in each language after a single update.

TrUpdate walks the quests and treats a description that starts with the prefix as a key and anything else as plain text. Text that is not yet registered gets the key TrPrefix() plus i, the quest's position in the array. That holds only as long as the array never changes shape. A key is stored in the description and travels with the quest, while the position belongs to the slot, so the two drift apart as soon as a quest is inserted or moved.

The damage comes from what follows. Once the key is chosen, every entry with that key is removed from OriginalText and the new text is added under it, and in each language the entry is removed and replaced by an empty one. Nothing asks whether another quest holds the key. For a quest retyped in place this is exactly right, because the old translations no longer fit. For a quest that landed on a slot whose key has moved elsewhere, it destroys someone else's text.

Take three quests with the descriptions "Drive 500 m", "QuestData0" and "QuestData1", where QuestData0 is registered as "Collect 50 coins". The first is new and was inserted at the top. Under the present lines it becomes "QuestData0", "Collect 50 coins" is removed from OriginalText, and the translations of QuestData0 become empty. The second quest still says "QuestData0", so both now stand for "Drive 500 m". With the new lines, QuestData0 is recognised as needed by the second quest, the search starts at 3, and the new quest gets "QuestData3" if nothing is stored under it. The second quest keeps its text and translations.

Sharing leads to the same loss without any move. Identical descriptions deliberately share one key, so the quests at 1 and 3 may both hold "QuestData1". If a designer retypes the one at 1, it is given "QuestData1" again and the quest at 3 silently changes its description too. Under the new rule the key is still held by the quest at 3, so the retyped one moves to a free key and the other is left alone.

A third case is less obvious. Suppose the list is "Drive 500 m" followed by "Collect 50 coins", both plain text, and QuestData0 is registered with "Collect 50 coins". Today the first quest takes QuestData0 and wipes it, and by the time the second is reached its text is no longer registered, so it becomes "QuestData1" with empty translations. No quest holds the key literally, yet one of them still needs it. I therefore count a key as needed when a quest's description equals the key or equals the text registered under it. The first quest then gets "QuestData2", and the second finds its old key with its translations intact.

The obvious alternative is to rekey everything from the current positions on each run, moving texts and translations along. That keeps the numbers tidy but rewrites keys that are already stored in the asset and the translation tables, and anything that keeps a key elsewhere would break. Keys are identifiers, and their numbers need not match the order. Another option is to give every new text a fresh number. That is simpler, but a plain retype in place would then leave a dead entry behind every time, where today the quest keeps its key.

So PickKey tries the index key first and keeps it whenever no quest needs it. A first run over an untouched plain-text list still produces QuestData0, QuestData1 and so on, and a retype of a quest that sits at its own index still reuses its key with cleared translations. Only the conflicting cases get a different result from today.

When the index key is taken, the search starts at quests.Length rather than at zero. A low free number could be the index of a later quest that is still waiting for its key, and taking it would push that quest off its natural number for no reason. Starting past the end avoids this. The list may grow later so that such a number becomes a real index, but the same check then finds the key held and picks another.

A fallback key must also be unused in the tables, not just in the list. OriginalText or a language may hold an entry that no quest in this asset refers to, and a fallback has no claim on it. IsKeyStored checks OriginalText and every language, so the search skips such numbers. The index key does not go through that test, because replacing a leftover entry there is the existing retype behaviour and I want to keep it. The search ends because the tables and the list are finite.

There is a second gap in the same method. Language entries are filled in on the branch for existing keys and on the branch for new text, but the branch that finds a registered text only copies its stringId. If a language was added since that text was registered, the quest gets its key in this run and the missing entry only in the next one, once the description starts with the prefix. I move the filling step behind the choice of key, so all three paths pass through it. It adds an empty entry only where none exists and leaves translations alone.

That simplifies the new-text branch. It still has to remove the old language entries, since translations of a previous text under the same key would be wrong for the new one, but it no longer adds empty ones itself. The shared step does so right after, and a newly registered key still ends with one empty entry per language. The test for the prefix can then be turned around, with plain text as the only case that needs work before the shared step.

There are limits I accept. The check for needed keys looks only at this asset's quests, so a second quest asset with the same group could still lose an index key. Quests whose text was already overwritten cannot be restored, because the text is gone. Unused entries stay in the tables, since removing them could hurt another asset in the same group.

For callers nothing changes in shape. The screens read quests by index and take description, icons and rewards from there; the array keeps its order and length, and each description is still a key that starts with the prefix. The lookup from key to text happens elsewhere and probably treats the key as an opaque string, but it is worth checking that nothing derives the key from the quest's position.

Tests should pin down the insertion at the top, the retype of one of two sharing quests, and the plain-text case where a later quest still carries registered text, each time checking that the untouched quest keeps both its original text and its translations. They should also cover a retype in place, which must keep its key and clear the translations, a fallback number already stored in only one language, which must be skipped, and a registered text with one language missing, which must be complete after a single run. A second run straight after any of these should change nothing.

@@ -1,9 +1,10 @@
 /*
  * Holds quest and reward definitions as an asset and keeps the quest descriptions linked to the
  * "languages" TranslationData. TrUpdate turns each plain-text description into a key of the form
- * "QuestData" plus an index. It records the text under that key in the OriginalText table and adds
- * an empty entry for each language. Descriptions that already start with the prefix count as keys
- * and only get missing language entries added.
+ * "QuestData" plus a number and records the text under that key in the OriginalText table. The
+ * number is the quest's array index unless another quest still needs that key; then it is a free
+ * one. Descriptions that already start with the prefix count as keys and are kept. Every key gets
+ * an empty entry in each language that has none for it.
  */
 using UnityEngine;
 using System;
@@ -24,6 +25,10 @@
     [Serializable]
     public struct QuestInfo
     {
+		/// <summary>
+		/// Plain text until TrUpdate replaces it with a key. The key then belongs to the quest, not
+		/// to its place in the array.
+		/// </summary>
 		[TrText]
 		public string description;
 
@@ -70,6 +75,10 @@
     public Sprite turnIcon;
     public Sprite poseIcon;
     public Sprite coinsIcon;
+    /// <summary>
+    /// Quests may be inserted or moved without losing translations; the number in a key need not
+    /// match the index of the quest that holds it.
+    /// </summary>
     public QuestInfo[] quests;
     /// <summary>
     /// Six reward slots are allocated by default; nothing here ties this count to the number of
@@ -80,6 +89,65 @@
     public override string TrPrefix()
     {
         return "QuestData";
+    }
+
+    /// <summary>
+    /// Picks the key for a text that is not registered yet: the one made from the quest's index,
+    /// or, when another quest needs that key, the first unused one past the end of the array.
+    /// </summary>
+    private string PickKey(TranslationData translationData, int questIndex)
+    {
+        string key = TrPrefix() + questIndex.ToString();
+
+        // Starting past the last index leaves the index keys to quests still waiting for theirs.
+        int number = quests.Length;
+        bool isFree = !IsKeyNeeded(translationData, key);
+        while (!isFree)
+        {
+            key = TrPrefix() + number.ToString();
+            isFree = !IsKeyNeeded(translationData, key) && !IsKeyStored(translationData, key);
+            number++;
+        }
+
+        return key;
+    }
+
+    /// <summary>
+    /// A quest needs a key if it holds the key or still carries the plain text registered under it.
+    /// </summary>
+    private bool IsKeyNeeded(TranslationData translationData, string key)
+    {
+        int index = translationData.OriginalText.translations.FindIndex(x => x.grougId == TrPrefix() && x.stringId == key);
+        foreach (QuestInfo quest in quests)
+        {
+            if (quest.description == key)
+            {
+                return true;
+            }
+            if (index > -1 && quest.description == translationData.OriginalText.translations[index].translation)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    private bool IsKeyStored(TranslationData translationData, string key)
+    {
+        if (translationData.OriginalText.translations.FindIndex(x => x.grougId == TrPrefix() && x.stringId == key) > -1)
+        {
+            return true;
+        }
+        foreach (TranslationData.Language language in translationData.Languages)
+        {
+            if (language.translations.Exists(x => x.grougId == TrPrefix() && x.stringId == key))
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 
     public override void TrUpdate()
@@ -100,29 +168,11 @@
             QuestInfo nextQuest = quests[i];
             string nextDescription = nextQuest.description;
 
-            // A description that already begins with "QuestData" is taken as a key; each language
-            // without an entry for it gets one with an empty translation, and existing entries are
-            // left untouched.
-            if (nextDescription.StartsWith(TrPrefix()))
-            {
-                TranslationData.TranslationEntry originalEntry;
-
-                originalEntry.grougId = TrPrefix();
-                originalEntry.stringId = nextDescription;
-                originalEntry.translation = string.Empty;
-
-                foreach(TranslationData.Language language in translationData.Languages)
-                {
-                    if(!language.translations.Exists(x => x.grougId == originalEntry.grougId && x.stringId == originalEntry.stringId))
-                    {
-                        language.translations.Add(originalEntry);
-                    }
-                }
-            }
-            else
-            {
-                string originalText;
-                originalText = nextQuest.description;
+            // A description that already begins with "QuestData" is taken as a key and kept; only
+            // plain text needs a key.
+            if (!nextDescription.StartsWith(TrPrefix()))
+            {
+                string originalText = nextDescription;
 
                 // Text already registered in this group reuses its key, so identical descriptions
                 // share one key.
@@ -133,10 +183,10 @@
                 }
                 else
                 {
-                    // New text is keyed by array index, e.g. the quest at index 3 becomes
-                    // "QuestData3"; entries already stored under that key are removed before the
-                    // new ones are added, so the key appears once per table.
-                    nextDescription = TrPrefix() + i.ToString();
+                    // The quest at index 3 becomes "QuestData3" unless another quest needs that
+                    // key. Entries left under the picked key belong to no quest here and are
+                    // removed, so the key appears once per table.
+                    nextDescription = PickKey(translationData, i);
                     TranslationData.TranslationEntry originalEntry;
 
                     originalEntry = new TranslationData.TranslationEntry();
@@ -147,21 +197,32 @@
                     translationData.OriginalText.translations.RemoveAll(x => x.grougId == originalEntry.grougId && x.stringId == originalEntry.stringId);
                     translationData.OriginalText.translations.Add(originalEntry);
 
-                    // TranslationEntry is a struct, so the copy stored in OriginalText keeps the
-                    // text; only the copies added to the languages get an empty translation.
-                    originalEntry.translation = string.Empty;
+                    // Translations of an earlier text under this key do not fit the new one.
                     foreach (TranslationData.Language language in translationData.Languages)
                     {
                         language.translations.RemoveAll(x => x.grougId == originalEntry.grougId && x.stringId == originalEntry.stringId);
-                        language.translations.Add(originalEntry);
                     }
-
                 }
 
                 nextQuest.description = nextDescription;
                 // Writes the copy back so the array holds the key instead of the plain text.
                 quests[i] = nextQuest;
             }
+
+            // Whether the key was kept, reused or new, each language without an entry for it gets
+            // one with an empty translation; existing entries are left untouched.
+            TranslationData.TranslationEntry emptyEntry = new TranslationData.TranslationEntry();
+            emptyEntry.grougId = TrPrefix();
+            emptyEntry.stringId = nextDescription;
+            emptyEntry.translation = string.Empty;
+
+            foreach(TranslationData.Language language in translationData.Languages)
+            {
+                if(!language.translations.Exists(x => x.grougId == emptyEntry.grougId && x.stringId == emptyEntry.stringId))
+                {
+                    language.translations.Add(emptyEntry);
+                }
+            }
         }
     }
 }
